AssignmentAnalysisRules can combine parts that follow each other and parts that are alternatives, but it has no rule for a loop. Anyone analysing a loop has to describe it as a possible return, which also weakens some results: a variable that is only assigned in both the condition and the body comes out as FirstUseIsAssignment. Please add public WhileLoop, DoLoop and ForLoop rules that take the results of the loop's parts in execution order, with DoLoop and ForLoop also taking the body's ReturnState. Uses of a single kind should stay exact. Existing Sequence and Parallel results must not change.

The class turns the results of two code parts into one, and its public surface knows two relations: one part after another, and one part instead of another. The three-argument Sequence adds a ReturnState for the first part. None of these says that a part may run zero times, or that a condition is evaluated between passes. A loop therefore has no direct expression, although it is as basic to this kind of analysis as a branch.

The nearest thing available today is the PossiblyReturned case of the three-argument Sequence. It merges the second part with NotReferencedAndNotAssigned and then sequences the first part with that merged value. A caller could pass a while condition as first and the body as second, because a body that may be skipped behaves like code after a possible return. The call would then claim a return that does not exist, which is awkward to read.

It would also lose information. Take a condition and a body that are both AssignedOnly. Parallel(AssignedOnly, NotReferencedAndNotAssigned) gives PossiblyAssigned, and sequencing AssignedOnly with PossiblyAssigned gives FirstUseIsAssignment. Yet whether the body runs or not, the variable is only ever assigned, so AssignedOnly is the right answer. The loss comes from judging the skip on the second part alone, before the first part is taken into account.

The fix for that is to compare whole paths. One path stops after the first part and has the result first. The other runs both and has the result Sequence(first, second). Merging these two with Parallel describes a skippable second part directly. With AssignedOnly twice, Sequence gives AssignedOnly, Parallel of AssignedOnly with itself gives AssignedOnly, and nothing is lost. I put this in a private helper, SequenceSkippable, and build the loops on it.

WhileLoop is then exactly that helper: the condition always runs once, and the body may be skipped. The condition also runs again after each pass, but it has already been counted at the start of every path, so a later evaluation adds nothing new. For the same reason WhileLoop needs no ReturnState. A return in the body can only cut off repeated work, and the path through the condition and the body is included either way.

DoLoop is different, because the body runs before the condition is ever reached. If the body returns, the condition never runs, and if it may return, the condition is skippable. So DoLoop takes the body first, then the condition, then the ReturnState of the body. For None and Returned the existing three-argument Sequence already gives the right answer: the plain sequence in one case and the first result in the other.

ForLoop has four parts. The initializer and the first condition always run, so their sequence is the path with no pass at all. The other path continues with the body and then the increment, and the increment is what a return in the body cuts off. I carry the result along from the start of the loop instead of computing the pass on its own. An increment that may be skipped is then judged together with everything that ran before it, which keeps single-kind uses exact there as well.

DoLoop and ForLoop share the step from the body to whatever follows it, so a second private helper, SequenceInLoop, handles that step. It sends PossiblyReturned to SequenceSkippable and leaves every other ReturnState to the three-argument Sequence. An unexpected ReturnState therefore still ends in CanNotBeDetermined, as the last return of that method shows. DoLoop passes this on directly. ForLoop merges it with the zero-pass path, and Parallel should keep it undetermined.

The obvious alternative is to change the PossiblyReturned case itself, so that it also uses SequenceSkippable. I decide against that. PGSequenceNode passes its returnAfterFirstMember straight into this method, and code behind it probably acts on the exact value it gets back. A sharper result there is a separate decision that needs a look at those consumers. The loop rules have no callers yet, so they can be exact from the start. A comment at the PossiblyReturned case records why the two differ.

Another alternative is a single loop method with flags for the test position. A call would then carry several arguments of type AssignmentAnalysisResult plus a boolean, and the reader would have to look up which order applies. Three methods named after the statements keep the parameters in execution order, which is the order the rules think in. In ForLoop this puts the body before the increment, unlike the source text of a for statement, so the summary says so.

Two examples show the values. A while loop whose condition and body are both ReferencedOnly gives ReferencedOnly, because both paths only read. The detour through PossiblyReturned should give only FirstUseIsReference, since the comment there already shows ReferencedOnly merged with an unused part becoming CanNotBeDetermined. For a usual counter, the initializer is AssignedOnly, the condition ReferencedOnly, the body ReferencedOnly and the increment ReferencedBeforeAssigned. The start becomes AssignedBeforeReferenced, which wins regardless of what follows, so the whole ForLoop gives AssignedBeforeReferenced.

Repetition needs a moment of thought, because the rules look at one pass only. A second pass brings the same uses after the first one, so it can neither change the first use nor add a kind of use that the first pass lacks. The one-pass path therefore stands for all longer ones. An endless loop without a real test can be given to DoLoop with NotReferencedAndNotAssigned as its condition, because the body then certainly starts. None of the three methods says whether code after the loop is reached; that stays with the caller's own ReturnState.

The descriptive comments need to follow. The class summary speaks of the three public methods, which stops being true, so it simply says the public methods. The file header lists what the class offers and gains a sentence about the loops. Nothing in the existing method bodies changes, so the calls from PGParallelNode, PGSequenceNode and PGTermNode resolve to the same overloads and get the same results.

Tests should pin the cases where the loop rules matter. WhileLoop(NotReferencedAndNotAssigned, AssignedOnly) must be PossiblyAssigned, and AssignedOnly twice must stay AssignedOnly. DoLoop with a Returned body must ignore the condition, and with PossiblyReturned and ReferencedOnly twice it must stay ReferencedOnly. ForLoop should be checked for the counter above and for an increment after a body that returns. One more test should hold the three-argument Sequence at FirstUseIsAssignment for AssignedOnly, AssignedOnly and PossiblyReturned, so that the deliberate difference stays visible.

@@ -4,14 +4,15 @@
  * by a second part: it settles some first results outright and sends the rest to a Sequence helper
  * keyed on the first value, which then switches on the second. Parallel merges two alternative
  * parts the same way through its Parallel helpers. The three-argument Sequence adds a ReturnState
- * for the first part and reduces to the other two methods. No state is kept, every method is
+ * for the first part and reduces to the other two methods. WhileLoop, DoLoop and ForLoop derive
+ * the result of a loop from the same two rules. No state is kept, every method is
  * static, and a value outside the nine named results yields CanNotBeDetermined.
  */
 namespace DevExpress.CodeRush.StructuralParser.CodeAnalysis
 {
     using System.Runtime.CompilerServices;
     /// <summary>
-    /// Holds only static members, so callers use the three public methods directly on the type.
+    /// Holds only static members, so callers use the public methods directly on the type.
     /// </summary>
     public class AssignmentAnalysisRules
     {
@@ -246,6 +247,16 @@
         }
 
         /// <summary>
+        /// Sequence rule for a second part that may not run at all. It merges the path that stops
+        /// after the first part with the path that runs both parts, so uses of a single kind stay
+        /// exact. For example, AssignedOnly then a skippable AssignedOnly is still AssignedOnly.
+        /// </summary>
+        private static AssignmentAnalysisResult SequenceSkippable(AssignmentAnalysisResult first, AssignmentAnalysisResult second)
+        {
+            return Parallel(first, Sequence(first, second));
+        }
+
+        /// <summary>
         /// Table for two alternative parts where the first is AssignedBeforeReferenced; its results
         /// match the PossiblyAssigned sequence table entry for entry. If both branches start with
         /// an assignment, that fact is kept: AssignedOnly and FirstUseIsAssignment give
@@ -616,6 +627,20 @@
                 return AssignmentAnalysisResult.PossiblyAssigned;
             }
             return AssignmentAnalysisResult.CanNotBeDetermined;
+        }
+
+        /// <summary>
+        /// Combines everything up to the end of a loop body with the part that runs after the body
+        /// in the same pass. A body that may return makes that next part skippable. Every other
+        /// ReturnState is left to the three-argument Sequence.
+        /// </summary>
+        private static AssignmentAnalysisResult SequenceInLoop(AssignmentAnalysisResult upToBody, AssignmentAnalysisResult next, ReturnState returnAfterBody)
+        {
+            if (returnAfterBody == ReturnState.PossiblyReturned)
+            {
+                return SequenceSkippable(upToBody, next);
+            }
+            return Sequence(upToBody, next, returnAfterBody);
         }
 
         /// <summary>
@@ -748,12 +773,53 @@
             // Parallel(ReferencedOnly, NotReferencedAndNotAssigned) gives CanNotBeDetermined, and
             // SequenceAssignedOnly maps that to FirstUseIsAssignment. With first
             // NotReferencedAndNotAssigned and second AssignedOnly, the parallel step gives
-            // PossiblyAssigned, which passes through unchanged.
+            // PossiblyAssigned, which passes through unchanged. The skip is judged on the second
+            // part alone here, so AssignedOnly followed by AssignedOnly drops to
+            // FirstUseIsAssignment. The loop rules go through SequenceSkippable instead, which
+            // keeps AssignedOnly for that pair.
             if (returnAfterFirstMember == ReturnState.PossiblyReturned)
             {
                 return Sequence(first, Parallel(second, AssignmentAnalysisResult.NotReferencedAndNotAssigned));
             }
             return AssignmentAnalysisResult.CanNotBeDetermined;
+        }
+
+        /// <summary>
+        /// Result of a loop that tests its condition before each pass. The condition runs at least
+        /// once and the body may never run. Later evaluations of the condition add nothing,
+        /// because every path already starts with it, so a return inside the body makes no
+        /// difference either. For example, a condition that does not use the variable with a body
+        /// of AssignedOnly gives PossiblyAssigned.
+        /// </summary>
+        public static AssignmentAnalysisResult WhileLoop(AssignmentAnalysisResult condition, AssignmentAnalysisResult body)
+        {
+            return SequenceSkippable(condition, body);
+        }
+
+        /// <summary>
+        /// Result of a loop that runs its body before the condition is tested. The body runs at
+        /// least once, and returnAfterBody tells whether the condition is reached after it. Further
+        /// passes only repeat uses that the first pass already accounts for.
+        /// </summary>
+        public static AssignmentAnalysisResult DoLoop(AssignmentAnalysisResult body, AssignmentAnalysisResult condition, ReturnState returnAfterBody)
+        {
+            return SequenceInLoop(body, condition, returnAfterBody);
+        }
+
+        /// <summary>
+        /// Result of a loop with an initializer and an increment. The parts are passed in execution
+        /// order, so the body comes before the increment. The initializer and the first test of the
+        /// condition always run, the body may never run, and returnAfterBody tells whether the
+        /// increment is reached after the body.
+        /// </summary>
+        public static AssignmentAnalysisResult ForLoop(AssignmentAnalysisResult initializer, AssignmentAnalysisResult condition, AssignmentAnalysisResult body, AssignmentAnalysisResult increment, ReturnState returnAfterBody)
+        {
+            AssignmentAnalysisResult withoutPass = Sequence(initializer, condition);
+            // The pass is continued from the start of the loop rather than computed alone, so a
+            // skippable increment is judged together with everything that ran before it.
+            AssignmentAnalysisResult upToBody = Sequence(withoutPass, body);
+            AssignmentAnalysisResult withPass = SequenceInLoop(upToBody, increment, returnAfterBody);
+            return Parallel(withoutPass, withPass);
         }
         #endregion
     }
